The online change accept request takes any 32-bit number as its save options, so a value with bits that mean nothing goes out to the target unnoticed. The reply is trusted just as blindly. When the target hands back fewer options than were asked for, the send still reports success, although the code, modification file or symbol table was not taken up for saving. Undefined bits should be refused when the options are given, and a dropped save should make the send return false and say which flags are missing. Asking for no save at all must keep working.

The body of this message is one number, a mask in which 0x1, 0x2 and 0x4 stand for the IL code, the modification file and the symbol table. Two things about that number go unchecked. On the way in, the setter and the constructor that takes `saveOpt` store whatever they are given. On the way back, `ReadBodyFromNet` writes the echoed value over the one that was sent, and nothing compares the two.

The first gap lets a plain slip reach the target. Suppose somebody means 0x2 and passes 0x12. Today the setter stores 0x12 and the object carries it as if it were meaningful. What a target does with the stray 0x10 is its own affair; it may ignore it, refuse the message or read it in some way nobody here intended. The mistake is easiest to understand at the moment of assignment, so that is where I want it to fail.

The second gap is quieter and I think worse. Take a request for 0x7, everything saved, answered with 0x3. After the read, `SaveOptions` is 0x3, the 0x7 is gone, and the send hands back whatever `SendMessage` answers, which for a well-formed reply is presumably true. The symbol table is not among the options the target confirms, yet the documentation promises true only if everything went fine. A caller could compare the property with its own copy of the request, but it has to know that the property changes underneath it.

For the incoming side I want one small check shared by the setter and the constructor, built on a mask of the three single flags. `ISA_SPC_RESALLSAVE` looks like a candidate for that mask by its name, but it is 0x3 and leaves out the symbol table, so using it would reject the legitimate 0x4. The mask therefore has to be put together from the individual flags and comes to 0x7. With it, 0x12 gives unknown bits 0x10 and an `ArgumentOutOfRangeException` whose message names 0x10, and the stored options stay as they were.

Silently masking the stray bits away would be the other option. I don't like it, because it turns a wrong request into a different one without telling anybody, which is the very fault I am trying to remove on the reply side. A caller that passes an undefined bit has a programming error, and an argument exception is the usual way to say so. It is a visible change for such a caller, and a deliberate one.

Zero needs care. It has no flags set, so it has no unknown flags either, and it passes the check. That matters because the resource thread assigns 0 to `SaveOptions` on purpose, meaning no flash save, and treats a false answer from the send as an error. The default constructor sets the field to `ISA_SPC_RESMDF_SAVE` itself and has no need of the check.

On the reply side the stricter setter would become a trap if the read kept going through it. A target that echoes some bit we do not define would then raise an argument exception halfway through decoding, where today the value is simply stored. So the read has to assign the field directly. The rule is about what we may ask for; what comes back is a fact to record, however odd. `SaveOptions` keeps ending up with the echoed value exactly as it does now.

To notice a dropped save, the read first keeps the value that was sent and afterwards works out which of its flags are absent from the reply. For 0x7 answered by 0x3 that gives 0x4; for 0x2 answered by 0x2 it gives 0. I expose the result as a read-only `RefusedSaveOptions`, and the send returns false whenever it is not zero. Working it out inside the read, instead of on demand, means that a later assignment to `SaveOptions` cannot distort it.

I considered demanding strict equality between request and echo. That would also catch surplus flags, but it would make the send fail for a request of 0 answered by 0x2, which succeeds today. A target saving more than it was told to is not the loss I am after, and the caller can still see it in `SaveOptions`. Counting only missing flags has a pleasant consequence: a request of 0 can never have anything missing, so the resource thread gets the same answer from the send as before, whatever is echoed.

Returning false deserves a thought, since the online change itself has probably been accepted by then and only the saving falls short. Throwing would be too strong for that, and leaving true would keep the present silence. False together with a non-zero `RefusedSaveOptions` lets a caller tell this case from a failed exchange, and the documentation of the return value has to say so. I leave `etcpStatus` alone: the exchange went through, and calling it a timeout or a system exception would be misleading. A caller that prints only the status on false may thus show something unhelpful, which is why the property exists.

One assumption still has to be checked against real targets, namely that they all echo the options faithfully. The existing comment says they do. If some model answered with a zero body regardless, a request for 0x2 would now come back as false there. I would still accept that, because an answer without the flag is no confirmation that the file is saved, but it is the behaviour I would look at first on a device.

Tests can stay close to the message by feeding `ReadBodyFromNet` a reader over a few bytes. They should pin that 0 and every value up to 0x7 are accepted by setter and constructor, that 0x8 and 0x12 are refused and leave the previous options in place, that 0x7 echoed as 0x3 leaves `RefusedSaveOptions` at 0x4, that 0 echoed as 0x2 leaves it at 0, and that an echo with an undefined bit is stored without an exception.

@@ -22,18 +22,38 @@
         private const UInt32 ISA_SPC_RESSYM_SAVE = 0x4;
         // code and modification file
         private const UInt32 ISA_SPC_RESALLSAVE = 0x3;
+        // Every flag that may appear in a request
+        private const UInt32 ISA_SPC_KNOWN_FLAGS =
+            ISA_SPC_RESCODE_SAVE | ISA_SPC_RESMDF_SAVE | ISA_SPC_RESSYM_SAVE;
 
         // attributes
         private UInt32 saveOptions;
+        // flags sent to the target but missing from its reply
+        private UInt32 refusedOptions;
 
         /// <summary>
         /// A bit mask built from the ISA_SPC_* flags; for example code plus modification file is
-        /// 0x1 | 0x2 = 0x3.
+        /// 0x1 | 0x2 = 0x3. 0 asks for no save at all. Once a reply has been read, this is the
+        /// value echoed by the target.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An undefined flag is set</exception>
         public UInt32 SaveOptions
         {
             get { return saveOptions; }
-            set { saveOptions = value; }
+            set
+            {
+                CheckSaveOptions(value, "value");
+                saveOptions = value;
+            }
+        }
+
+        /// <summary>
+        /// Flags that were requested but are missing from the options in the reply; 0 when
+        /// nothing is missing or no reply has been read.
+        /// </summary>
+        public UInt32 RefusedSaveOptions
+        {
+            get { return refusedOptions; }
         }
 
         /// <summary>
@@ -47,8 +67,15 @@
             // By default only the modification file is saved.
             saveOptions = ISA_SPC_RESMDF_SAVE;
         }
+
+        /// <summary>
+        /// Constructor: same message with the given save options.
+        /// </summary>
+        /// <param name="saveOpt">Save options, see SaveOptions</param>
+        /// <exception cref="ArgumentOutOfRangeException">An undefined flag is set</exception>
         public CipOnLineChangeAccept(UInt32 saveOpt)
         {
+            CheckSaveOptions(saveOpt, "saveOpt");
             requestCode = ISA_RQ_DWNMDF_DLT_ACCEPT;
             requestSize = 14;
             saveOptions = saveOpt;
@@ -60,7 +87,10 @@
         /// <param name="theNetStream">Network Stream</param>
         /// <param name="br">binary reader</param>
         /// <param name="notificationID">Notification ID</param>
-        /// <returns>True if everything went fine</returns>
+        /// <returns>
+        /// True if everything went fine. False if the exchange failed, or if the target left out
+        /// a requested save; RefusedSaveOptions is not 0 in the latter case.
+        /// </returns>
         public bool SendOnLineChangeAccept(NetworkStream theNetStream, BinaryReader br, UInt16 notificationID)
         {
             Boolean bAnswer = true;
@@ -70,6 +100,9 @@
                 // SendMessage builds the body from saveOptions and decodes the reply through
                 // ReadBodyFromNet.
                 bAnswer = base.SendMessage(theNetStream, br, notificationID);
+                // The exchange can succeed although the target drops a requested save.
+                if (refusedOptions != 0)
+                    bAnswer = false;
                 return bAnswer;
             }
             catch (IOException ioe)
@@ -92,6 +125,22 @@
         }
 
         /// <summary>
+        /// Refuse save options holding a bit that is not one of the ISA_SPC_* flags.
+        /// </summary>
+        /// <param name="options">Save options to check</param>
+        /// <param name="paramName">Parameter name reported in the exception</param>
+        private static void CheckSaveOptions(UInt32 options, String paramName)
+        {
+            // 0 is valid: nothing is saved.
+            UInt32 unknownFlags = options & ~ISA_SPC_KNOWN_FLAGS;
+            if (unknownFlags != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, options,
+                    "Undefined save option flags: 0x" + unknownFlags.ToString("X"));
+            }
+        }
+
+        /// <summary>
         /// Body formating to network stream
         /// </summary>
         /// <param name="bw">Binary writer</param>
@@ -109,12 +158,17 @@
         /// <param name="br">Binary reader</param>
         public override void ReadBodyFromNet(BinaryReader br)
         {
+            UInt32 sentOptions = saveOptions;
+
             // The target echoes the options back, and the reply overwrites the value that was
-            // sent.
+            // sent. The field is set directly, as the check on requests is not meant for replies.
             if (BitConverter.IsLittleEndian)
-                SaveOptions = br.ReadLittleEndianUInt32();
+                saveOptions = br.ReadLittleEndianUInt32();
             else
-                SaveOptions = br.ReadUInt32();
+                saveOptions = br.ReadUInt32();
+
+            // Only missing flags count as refused; additional ones are left to the caller.
+            refusedOptions = sentOptions & ~saveOptions;
         }
     }
 }
